Simplify how a line of inline boxes reads CSS lengths. For a relatively positioned box, the same null check, type check and pixel conversion is written out separately for top, bottom, left and right. A length given as vertical-align is converted by yet another hand-written cast, and placing an inline box looks that property up again in the middle of the call. The rule that only real lengths count, and anything else means zero, should be stated once so the copies cannot drift apart. Every box must land exactly where it does today, and callers should notice nothing.

In the relative positioning branch, the code declares top, bottom, left and right as zero, then runs the same few statements four times: fetch the property into valueText, check that it is not null and is a CssLengthValue, cast it, and store GetFloatValueInPixels. Only the property name and the target variable differ. The actual rule, that a length gives its pixels and everything else gives zero, is never stated as such; a reader has to compare four blocks to be sure they agree.

The repetition is also fragile. valueText is reused across all four blocks, so a copy that fetches the wrong property or assigns the wrong variable still compiles and shows up only as a box shifted in an odd direction. The explicit null check adds nothing either, because the is test already fails for null. ComputeBoxTop has a fifth version of the same conversion, this time with an as cast directly followed by the call.

I want one small private function, LengthInPixels, that takes a CssValue and returns a float. It casts with as, so a null and a value of another kind both end up as null and yield 0f, while a length yields GetFloatValueInPixels. That is the same outcome the four blocks reach through their zero initialisers and their condition. It needs nothing from the line itself, so it can be static, and its summary can state the zero rule in words.

Passing the value rather than a style and a property name is deliberate. A version that did the lookup itself would make the four offsets slightly shorter, but ComputeBoxTop works on a CssValue called verticalAlign and could not use it. With the value as the argument, both places share the same conversion, and the property names stay readable at the point where the offsets are declared. A loop over names would be worse, since each offset needs its own variable for the precedence described just below.

In ComputeBoxTop I keep the is CssLengthValue test. The function returns zero for a keyword as well as for a length of zero, so it cannot be used to choose between the length branch and the else branch. The type is therefore checked twice for a length there, which is harmless, and I accept it so that the conversion is written in one place only. I also keep the addition to shift as it stands. The call to ComputeBoxTop currently fetches vertical-align inside its argument list; passing vertAlign instead avoids that second lookup. That local should already hold the same property of the same style, and I still have to check that nothing reassigns it or alters the style before this point.

Take a relative box with left at 10px and right at 5px, and with top and bottom unset or not lengths. Today left becomes 10 and right becomes 5, while top and bottom fail the condition and keep 0f. Under the new lines the first two come back from the conversion as 10 and 5, and the other two come back as 0f from the fallback. The comment below gives left precedence over right, so the box still moves 10 to the right. With left at 0 and right at 5, the values are again 0 and 5, and the box moves 5 to the left.

For vertical-align at 3px, ComputeBoxTop adds 3 to shift both before and after. The unit stays pixels, as the name says. The line-height summary nearby speaks of converting pixels to twips, so whether these offsets ought to be converted too is a fair question, but answering it would move boxes and does not belong here.

Existing tests already build a line 5000 wide and 240 high, add two boxes and expect a SubShift of 100, which should hold unchanged. What deserves pinning down is the part being folded together: a relative box with each offset set alone, one with left at zero and right set, one whose offset is not a length, and an inline box with a length as its vertical-align. Each should give the same Location before and after. The new function is private, so these checks go through AddBox, and no signature that callers use changes.

@@ -208,7 +208,7 @@
             // original area.
             if (box.BoxType == BoxType.Inline)
             {
-                y = ComputeBoxTop(box.Size.Height, baseline, fontsize, style.GetPropertyCssValue("vertical-align"));
+                y = ComputeBoxTop(box.Size.Height, baseline, fontsize, vertAlign);
             }
             else
             {
@@ -221,38 +221,10 @@
             // length values are read, and a zero counts as unset.
             if ("relative".Equals(position, StringComparison.InvariantCultureIgnoreCase))
             {
-                var top = 0f;
-                var bottom = 0f;
-                var left = 0f;
-                var right = 0f;
-
-                var valueText = style.GetPropertyCssValue("top");
-
-                if ((valueText != null) && (valueText is CssLengthValue))
-                {
-                    top = ((CssLengthValue)valueText).GetFloatValueInPixels();
-                }
-
-                valueText = style.GetPropertyCssValue("bottom");
-
-                if ((valueText != null) && (valueText is CssLengthValue))
-                {
-                    bottom = ((CssLengthValue)valueText).GetFloatValueInPixels();
-                }
-
-                valueText = style.GetPropertyCssValue("left");
-
-                if ((valueText != null) && (valueText is CssLengthValue))
-                {
-                    left = ((CssLengthValue)valueText).GetFloatValueInPixels();
-                }
-
-                valueText = style.GetPropertyCssValue("right");
-
-                if ((valueText != null) && (valueText is CssLengthValue))
-                {
-                    right = ((CssLengthValue)valueText).GetFloatValueInPixels();
-                }
+                var top = LengthInPixels(style.GetPropertyCssValue("top"));
+                var bottom = LengthInPixels(style.GetPropertyCssValue("bottom"));
+                var left = LengthInPixels(style.GetPropertyCssValue("left"));
+                var right = LengthInPixels(style.GetPropertyCssValue("right"));
 
                 // left takes precedence over right, and top over bottom. For example, left 10
                 // moves the box 10 to the right, while left 0 with right 5 moves it 5 to the left.
@@ -289,7 +261,7 @@
                 if (verticalAlign is CssLengthValue)
                 {
                     // A length value shifts the box by that many pixels.
-                    shift += (verticalAlign as CssLengthValue).GetFloatValueInPixels();
+                    shift += LengthInPixels(verticalAlign);
                 }
                 else
                 {
@@ -585,6 +557,15 @@
         #region Utility methods
 
         /// <summary>
+        /// Returns a CSS length in pixels. A missing value, or one that is not a length, gives 0.
+        /// </summary>
+        private static float LengthInPixels(CssValue value)
+        {
+            var length = value as CssLengthValue;
+            return length != null ? length.GetFloatValueInPixels() : 0f;
+        }
+
+        /// <summary>
         /// Returns CSS line-height times the element font size, converted from pixels to twips
         /// (1440 / 96 = 15). normal means 1.1, percentages are divided by 100, numbers are used as
         /// they are, and anything else is read as ems. Example: a 16px font with normal gives 1.1 *
